The DALI generic input line block type is hard to extend safely. A filter input is created in one place and only marked as unqueued in a separate step much further down, so a new filter that misses that step silently behaves differently from its siblings. Settings and outputs also repeat the same direction, mode, access and default arguments each time. Restructure the block type's set-up so that these shared traits are stated once and a text filter is complete as soon as it is created. Identifiers, display names, descriptions, defaults and the shared descriptor instances must all stay exactly as they are.

The static constructor spells out every descriptor in full. Each boolean setting repeats the default of true and the DesignTimeRuntimeReadable access, each value output repeats PortDirection.Out and AllowedPortModes.Active, and each string filter repeats a passive port, a string property and InterchangeableInputType.Property. The parts that really differ, namely an id, a name or two and a description, are buried among arguments that never vary.

The repetition is tedious, but the split of the filter set-up is the actual weakness. AddressIn, InstanceNoIn and InstanceTypeIn are built first. Only after the outputs and the descriptor arrays does the constructor go back and call AddAttributes with a PortInputValuesUnqueuedAttribute on each PortDescriptor. Nothing ties the two steps together except a terse comment saying the property must be unqueued.

Suppose someone adds a fourth filter by copying the InstanceNoIn block and listing it in the interchangeable array. Under the present lines it compiles, joins the block type and has a port without the unqueued attribute. No exception points at the omission. The port would probably queue its incoming values while its three siblings do not, and that kind of difference only shows up in a running workflow.

So I want creation and marking to be one act. A small MarkUnqueued method takes a finished InterchangeableInputDescriptor, adds the attribute to its port and returns the same object. A CreateStringFilterInput method builds the string port and the string property and passes the pair through MarkUnqueued before handing it back. A text filter made that way cannot miss the attribute.

One alternative is a loop over the interchangeable array just before the block type is assembled, marking every entry. It is shorter, and it also covers a newly listed filter. I decide against it because it turns the attribute into a rule for all interchangeable inputs, including a later one that ought to queue, and because the descriptor would still be incomplete between its creation and the loop. Marking at creation keeps the decision next to the input it concerns.

InstanceTypeIn does not fit the string method. It pairs an Int64 port with an EnumBlockPropertyDescriptor over DaliInputInstanceTypeFilter, defaulting to All. A generic method for enum filters would have exactly one user, and it would need whatever type constraint the enum descriptor imposes, which I would have to check first. I therefore build that pair in place and wrap it in MarkUnqueued, so it shares the one trait that matters and keeps its own shape.

For the same reason MarkUnqueued accepts the whole InterchangeableInputDescriptor and not a port. The call through PortDescriptor.AddAttributes is already made on exactly that type, so the method relies on nothing new. A method taking a loosely typed port and property would force me to guess which base types the InterchangeableInputDescriptor constructor accepts.

The string method needs two name parameters. The address filter shows "Address" on both the port and the property, but the instance number filter shows "Instance Number" on the port and "Instance No" on the property. Folding these into one name would quietly rename something users see in the designer. The id is a single parameter, because both halves of a pair are meant to share it, and passing it once means the two can no longer drift apart by a typing slip.

Taking AddressIn as an example, the present lines give a passive In port with id "AddressIn" and name "Address", plus a string property with the same id and name, an empty default and the long filter description. The unqueued attribute arrives later. With the new call the constructor passes PortIdAddressIn, "Address", "Address" and the same description, and gets back the same pair with the attribute already on the port. For InstanceNoIn the result is likewise id "InstanceNoIn" twice, with "Instance Number" on the port and "Instance No" on the property.

The outputs are simpler. CreateInt64Out and CreateDoubleOut each take an id and a name and fix the direction and mode. ValueMinOut, for example, is today a DoublePortDescriptor with id "ValueMinOut", name "Value Min", direction Out and mode Active, and CreateDoubleOut(PortIdValueMinOut, "Value Min") yields precisely that. NewValueEventOut stays as written, since its EventOutPortDescriptor takes only an id and a name and has nothing to share. CreateSetting does the same job for the two booleans.

Timing deserves a thought, because the attributes now go on earlier than before. They used to be added after the outputs existed and are now added as each filter is created. In both cases this happens before the interchangeable array is filled, and the class comment says the block type is built from those groups afterwards. Each port still receives its own attribute instance, exactly once. The new methods read no static field of the class and work only from their arguments, so calling them halfway through static initialisation is safe.

Other code depends on these objects by identity as well as by value. The occupancy block lists InstanceNoIn, AddressOut, InstanceNoOut and EventValueOut from here, and the push button block lists AddressIn and two of the outputs. The generic runtime block looks ports up by descriptor and compares property identifiers. So every field keeps its name, type and accessibility, and every descriptor is still created once and assigned once. MarkUnqueued returns the object it was given and never a copy, which keeps those shared instances intact.

A few comments have to follow the code. The header should say that the constructor works through the private Create methods, and the remark on input ids should say where an id is handed to both halves. The warning that the attributes land on instances the occupancy block also uses is still worth having, so it moves to MarkUnqueued, where the attribute is now added. The position where the marking used to happen gets a short remark that the filters arrive already marked.

A test should pin down that nothing observable moves. For each of the three filters it should check the port and property identifiers, and that the port carries the unqueued attribute exactly once, since a leftover second marking would be the likeliest slip here. It should also compare the names, in particular "Instance Number" against "Instance No", and check that both settings still default to true. For the outputs, checking type, id, name, direction and mode of each value port is enough to catch a swapped argument or a double port that became an integer one.

@@ -1,8 +1,10 @@
 /*
  * Declares the DALI generic input line block type: its two boolean settings, three filter inputs
- * and nine outputs. The static constructor creates every descriptor and groups them into output
- * ports, block properties and interchangeable inputs. It then builds the shared BlockType from
- * those groups. DaliLineInputOccupancyBlock reuses several of these descriptor instances, and both
+ * and nine outputs. The static constructor creates the descriptors, mostly through the private
+ * Create methods at the end of the class, which state the traits that descriptors of one role have
+ * in common. It groups them into output ports, block properties and interchangeable inputs and then
+ * builds the shared BlockType from those groups.
+ * DaliLineInputOccupancyBlock reuses several of these descriptor instances, and both
  * design-time factories read Type from here. As a result, whatever is built or attached in this
  * constructor also shapes those other blocks.
  */
@@ -38,7 +40,8 @@
 
       /// <summary>
       /// Each input id is used twice: once for the passive port and once for the block property in
-      /// the same interchangeable pair, so both forms of an input share one id.
+      /// the same interchangeable pair, so both forms of an input share one id. For the string
+      /// filters CreateStringFilterInput takes the id once and hands it to both forms.
       /// </summary>
       internal static readonly string PortIdAddressIn = "AddressIn";
       internal static readonly string PortIdInstanceNoIn = "InstanceNoIn";
@@ -103,63 +106,49 @@
       {
          // general block configuration
 
-         IsValueOutInPercent = new BoolBlockPropertyDescriptor(PropIdValueOutInPercent, "Value in Percent", true,
-            WorkflowPropertyAccess.DesignTimeRuntimeReadable, 
+         IsValueOutInPercent = CreateSetting(PropIdValueOutInPercent, "Value in Percent",
             "Show the value, value min and max in percent.");
 
          // Both boolean settings default to true and are readable at design time and runtime.
-         DoValueEventOnlyOnChanges = new BoolBlockPropertyDescriptor(PropIdDoValueEventOnlyOnChanges, "Only Value Changes", true,
-            WorkflowPropertyAccess.DesignTimeRuntimeReadable, 
+         DoValueEventOnlyOnChanges = CreateSetting(PropIdDoValueEventOnlyOnChanges, "Only Value Changes",
             "Enable this if you will get events only on value changes.");
 
          // The address filter can come from a passive string input port or from a string property
          // that defaults to empty. According to its description, an empty value means no address
          // filter.
-         AddressIn = new InterchangeableInputDescriptor(
-            new StringPortDescriptor(
-               PortIdAddressIn, "Address", PortDirection.In, AllowedPortModes.Passive),
-            new StringBlockPropertyDescriptor(
-               PortIdAddressIn,
-               "Address",
-               "",
-               WorkflowPropertyAccess.DesignTimeRuntimeReadable,
-               "Input Address Filter: 0..63, you can select multiple devices by comma separated list e.g. '1,5,7,8' or empty for no device address filter to get all devices on the line."),
-            InterchangeableInputType.Property);
+         AddressIn = CreateStringFilterInput(PortIdAddressIn, "Address", "Address",
+            "Input Address Filter: 0..63, you can select multiple devices by comma separated list e.g. '1,5,7,8' or empty for no device address filter to get all devices on the line.");
 
          // Same pattern as the address filter: a string port or a string property with an empty
          // default, so a comma-separated list of instance numbers can be given.
-         InstanceNoIn = new InterchangeableInputDescriptor(
-            new StringPortDescriptor(
-               PortIdInstanceNoIn, "Instance Number", PortDirection.In, AllowedPortModes.Passive),
-            new StringBlockPropertyDescriptor(
-               PortIdInstanceNoIn,
-               "Instance No",
-               "",
-               WorkflowPropertyAccess.DesignTimeRuntimeReadable,
-               "Instance Number: 0..31 for single instance, you can select multiple instances by comma separated list e.g. '1,5,7,8' or empty for no instance number filter to get all instances of the device.\n" +
-               "The instance number of the input instance inside the input device. A input device can have until 32 instances. "),
-            InterchangeableInputType.Property);
+         InstanceNoIn = CreateStringFilterInput(PortIdInstanceNoIn, "Instance Number", "Instance No",
+            "Instance Number: 0..31 for single instance, you can select multiple instances by comma separated list e.g. '1,5,7,8' or empty for no instance number filter to get all instances of the device.\n" +
+            "The instance number of the input instance inside the input device. A input device can have until 32 instances. ");
 
          // Unlike the other two filters, this pair combines an Int64 port with an enum property
          // whose default is DaliInputInstanceTypeFilter.All.
-         InstanceTypeIn = new InterchangeableInputDescriptor(
-                           new Int64PortDescriptor(
-                              PortIdInstanceTypeIn, "Instance Type", PortDirection.In, AllowedPortModes.Passive),
-                           new EnumBlockPropertyDescriptor<DaliInputInstanceTypeFilter>(PortIdInstanceTypeIn, "Instance Type",DaliInputInstanceTypeFilter.All,
-                              WorkflowPropertyAccess.DesignTimeRuntimeReadable,
-                              "Instance Type Filter: 0..31 for instance type, 32 for all types -> no filter."),
-                              InterchangeableInputType.Property);
+         // It is therefore built in place and only shares the unqueued marking with them.
+         InstanceTypeIn = MarkUnqueued(new InterchangeableInputDescriptor(
+            new Int64PortDescriptor(
+               PortIdInstanceTypeIn, "Instance Type", PortDirection.In, AllowedPortModes.Passive),
+            new EnumBlockPropertyDescriptor<DaliInputInstanceTypeFilter>(
+               PortIdInstanceTypeIn,
+               "Instance Type",
+               DaliInputInstanceTypeFilter.All,
+               WorkflowPropertyAccess.DesignTimeRuntimeReadable,
+               "Instance Type Filter: 0..31 for instance type, 32 for all types -> no filter."),
+            InterchangeableInputType.Property));
 
          // out descriptors
 
-         EventValueOut = new Int64PortDescriptor(PortIdEventValueOut, "Event Value", PortDirection.Out, AllowedPortModes.Active);
-         ValueOut = new DoublePortDescriptor(PortIdValueOut, "Value", PortDirection.Out, AllowedPortModes.Active);
-         ValueMinOut = new DoublePortDescriptor(PortIdValueMinOut, "Value Min", PortDirection.Out, AllowedPortModes.Active);
-         ValueMaxOut = new DoublePortDescriptor(PortIdValueMaxOut, "Value Max", PortDirection.Out, AllowedPortModes.Active);
-         AddressOut = new Int64PortDescriptor(PortIdAddressOut, "Address", PortDirection.Out, AllowedPortModes.Active);
-         InstanceNoOut = new Int64PortDescriptor(PortIdInstanceNoOut, "Instance No", PortDirection.Out, AllowedPortModes.Active);
-         InstanceTypeOut = new Int64PortDescriptor(PortIdInstanceTypeOut, "Instance Type", PortDirection.Out, AllowedPortModes.Active);
-         ResolutionOut = new Int64PortDescriptor(PortIdResolutionOut, "Resolution", PortDirection.Out, AllowedPortModes.Active);
+         EventValueOut = CreateInt64Out(PortIdEventValueOut, "Event Value");
+         ValueOut = CreateDoubleOut(PortIdValueOut, "Value");
+         ValueMinOut = CreateDoubleOut(PortIdValueMinOut, "Value Min");
+         ValueMaxOut = CreateDoubleOut(PortIdValueMaxOut, "Value Max");
+         AddressOut = CreateInt64Out(PortIdAddressOut, "Address");
+         InstanceNoOut = CreateInt64Out(PortIdInstanceNoOut, "Instance No");
+         InstanceTypeOut = CreateInt64Out(PortIdInstanceTypeOut, "Instance Type");
+         ResolutionOut = CreateInt64Out(PortIdResolutionOut, "Resolution");
          NewValueEventOut = new EventOutPortDescriptor(PortIdNewValueEventOut, "New Value");
 
          // Only outputs go in this array. The three filter inputs reach BlockType separately
@@ -184,13 +173,7 @@
             DoValueEventOnlyOnChanges
          };
 
-         // add property must be unqueued 
-         AddressIn.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
-         // These descriptor objects are also listed by DaliLineInputOccupancyBlock, so attributes
-         // added here are on the same instances that block uses.
-         InstanceNoIn.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
-         InstanceTypeIn.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
-
+         // The filter inputs were already marked as unqueued when they were created above.
          InterchangeableInputDescriptor[] interchaengablePropertiesIn = new InterchangeableInputDescriptor[]{ 
             AddressIn,
             InstanceNoIn,
@@ -208,6 +191,63 @@
       #region public
 
       #endregion
+
+      #region private
+
+      // These methods run inside the static constructor, while the static fields are still being
+      // assigned. They work only from their arguments and must not read any descriptor field.
+
+      /// <summary>
+      /// Creates a boolean setting that defaults to true and is readable at design time and runtime.
+      /// </summary>
+      private static BoolBlockPropertyDescriptor CreateSetting(string id, string name, string description)
+      {
+         return new BoolBlockPropertyDescriptor(id, name, true,
+            WorkflowPropertyAccess.DesignTimeRuntimeReadable, description);
+      }
+
+      /// <summary>
+      /// Creates a text filter: a passive string port and a string property with an empty default,
+      /// both under the same id. The port is already marked as unqueued.
+      /// </summary>
+      private static InterchangeableInputDescriptor CreateStringFilterInput(string id, string portName,
+         string propertyName, string description)
+      {
+         return MarkUnqueued(new InterchangeableInputDescriptor(
+            new StringPortDescriptor(id, portName, PortDirection.In, AllowedPortModes.Passive),
+            new StringBlockPropertyDescriptor(id, propertyName, "",
+               WorkflowPropertyAccess.DesignTimeRuntimeReadable, description),
+            InterchangeableInputType.Property));
+      }
+
+      /// <summary>
+      /// Marks the port of a filter input as unqueued and returns the same instance. Other blocks
+      /// such as DaliLineInputOccupancyBlock list these instances too, so the attribute also
+      /// applies there.
+      /// </summary>
+      private static InterchangeableInputDescriptor MarkUnqueued(InterchangeableInputDescriptor input)
+      {
+         input.PortDescriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
+         return input;
+      }
+
+      /// <summary>
+      /// Creates an active integer output.
+      /// </summary>
+      private static Int64PortDescriptor CreateInt64Out(string id, string name)
+      {
+         return new Int64PortDescriptor(id, name, PortDirection.Out, AllowedPortModes.Active);
+      }
+
+      /// <summary>
+      /// Creates an active floating point output.
+      /// </summary>
+      private static DoublePortDescriptor CreateDoubleOut(string id, string name)
+      {
+         return new DoublePortDescriptor(id, name, PortDirection.Out, AllowedPortModes.Active);
+      }
+
+      #endregion
       #endregion
    }
 
